The circle packing component hands back only the circles. Someone who changes the count to get a tighter or looser packing cannot tell how much of the sphere the circles actually take up, and has to rebuild that measure from the geometry downstream. The component should also report, as a single number after the existing circle output, the fraction of the sphere's surface that the circles enclose. The number must not depend on the size or position of the sphere, and must be zero when there are no circles. The circles themselves and their output position stay as they are.

The component declares one output, a twig of circles, and the solution ends by writing that twig at index 0. For a packing, the obvious next question is how dense it is, and nothing here answers it. A user who compares two counts sees two sets of circles and has to judge by eye, or measure every circle and combine the results by hand.

That hand calculation is easy to get wrong. Summing flat disc areas and dividing by the sphere's area looks reasonable, but a circle on a sphere bounds a curved cap, and the cap is larger than the flat disc spanned by the same circle. The error is small for many tiny circles and grows as the count falls, which is exactly the range where somebody is likely to compare densities. The component has the circles in their simplest form, so it is the right place to do this once and correctly.

The comment above the generator call says the circles are made on the unit sphere at the origin and mapped onto the input sphere afterwards. I want to measure them between those two steps. There the sphere centre is the world origin, so the only quantities I need are each circle's radius and the distance of its centre from the origin. The later mapping starts with a uniform scale by the sphere radius and then moves the result into place, so it cannot alter a fraction of the surface. Measuring early makes that independence plain, and the transform loop needs no change.

For one circle I look at the cone from the sphere centre through its rim. With distance d from the origin, radius r and slant length h, where h is the square root of d squared plus r squared, the cap inside that cone takes (1 - d / h) / 2 of the sphere. I prefer the equivalent r squared over 2h(h + d), because the first form subtracts two nearly equal numbers when the circles are small, and large counts give small circles. The total is the sum over all circles.

A flat example shows the difference. Take a circle with centre distance 0.8 and radius 0.6, which lies on the unit sphere. The slant is 1, so its share is 0.36 / (2 * 1 * 1.8), which is 0.1. The flat disc estimate would be 0.36 / 4, or 0.09. Using the cone also keeps the measure sensible for a circle that touches the sphere at its centre instead of cutting it: distance 1 and radius 0.75 give a slant of 1.25 and a share of 0.5625 / (2.5 * 2.25), again 0.1. I therefore do not have to assume in this component which of the two conventions the generator follows.

The zero case needs its own answer. With a count of 0 the present code writes an empty twig and returns, so a new output would be left without a value on that path. No circles enclose no surface, so it should write 0 there as well, and the comment on that branch should say so. The circle output for that case stays exactly as it is.

There are two limits to be clear about. The sum treats the circles as not overlapping, which is what a packing promises, so I do not try to subtract shared regions or clamp the total; a value above 1 would point to a fault in the packing and should not be hidden. Also, the distance to the origin has no sign, so a circle always counts as the smaller of the two caps it bounds. That matters only for a cap beyond a hemisphere, which could probably arise for a count of 1 at most, and that case is worth checking by hand.

I considered one share per circle as a second twig. That would be more detailed, but the question is about the packing as a whole, and a user who wants one figure would have to add the list up again. A single item is the simpler contract. Putting it after the circles keeps index 0 where it is, so wiring to the circles does not shift. What still has to be checked is how a document saved with a single output on this component reloads, because the solution will write to index 1 as well.

In the code I keep the arithmetic for one circle apart from the summation, both as small private static functions with the same style of documentation comments as the other methods. The square root comes from the standard Math class, so the file needs the System namespace imported. Nothing else in the solution has to know about the measure beyond the call and the two places that write it.

A test should pin down that a count of 0 gives an empty twig and a coverage of 0, that the two circles worked out above each give 0.1, and that the same count on spheres of different radius and position gives the same number. It should also confirm that the circles at index 0 are the same as before for a given count and sphere, and that the coverage for an ordinary count lies above 0 and does not exceed 1.

@@ -1,3 +1,5 @@
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -55,6 +57,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddCircle("Circles", "Ci", "Circle packing on sphere.", Access.Twig);
+            outputs.AddNumber("Coverage", "Co", "Fraction of the sphere surface enclosed by the circles.", Access.Item);
         }
 
         /// <summary>
@@ -71,8 +74,9 @@
 
             if (n <= 0)
             {
-                // Zero circles give an empty list.
+                // Zero circles give an empty list and enclose none of the surface.
                 access.SetTwig(0, Garden.TwigEmpty<int>());
+                access.SetItem(1, 0.0);
                 return;
             }
 
@@ -80,6 +84,10 @@
             // input sphere.
             PseudoRandom.FibonacciUnitSphere(n, out double[] r, out double[] phi, out double[] cosPhi);
             Circle[] circles = PseudoRandom.CirclesOnSphericalPoints(r, phi, cosPhi, access.Solution.Token);
+
+            // Coverage is a ratio, so it is the same before and after the mapping. It is measured
+            // here because the sphere centre is still the world origin.
+            double coverage = SphereCoverage(circles);
 
             Transform sc = Transform.Scale(Point3d.Origin, sphere.Radius);
             // The transform scales first and then moves the world XY plane to the sphere's
@@ -95,6 +103,42 @@
             }
 
             access.SetTwig(0, circles);
+            access.SetItem(1, coverage);
+        }
+
+        /// <summary>
+        /// Computes the fraction of a sphere's surface which is enclosed by a set of circles.
+        /// The circles are assumed not to overlap, shared regions are counted more than once.
+        /// </summary>
+        /// <param name="circles">Circles on a sphere centred at the world origin.</param>
+        /// <returns>The sum of all the cap fractions.</returns>
+        private static double SphereCoverage(Circle[] circles)
+        {
+            double sum = 0.0;
+            foreach (Circle circle in circles)
+            {
+                sum += CapFraction(circle);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Computes the fraction of a sphere's surface which is enclosed by a single circle.
+        /// This is the spherical cap inside the cone from the sphere centre through the circle,
+        /// and always the smaller of the two caps bounded by the circle.
+        /// </summary>
+        /// <param name="circle">Circle on a sphere centred at the world origin.</param>
+        /// <returns>A fraction between zero and one half.</returns>
+        private static double CapFraction(Circle circle)
+        {
+            double radius = circle.Radius;
+            double distance = circle.Center.DistanceTo(Point3d.Origin);
+            double slant = Math.Sqrt(distance * distance + radius * radius);
+
+            // This equals (1 - distance / slant) / 2, but it does not subtract two nearly equal
+            // numbers when the circle is small. For example, distance 0.8 and radius 0.6 give 0.1.
+            return radius * radius / (2.0 * slant * (slant + distance));
         }
     }
 }
